Pressing Edit reloads the visits for the chosen dates, but the reload throws away the current search. The search box still shows its text while the list, and the "Total Visits" count, show every visit again. Typing in the box re-filters, but after a reload the user must retype to get the filter back. A reload should keep honouring whatever is in the search box, so the rows and the count match the query.

In Populate_ListView the worker thread awaits Get_Lt_Customer_Visit_Info, then sets both _list_all and _list_current to the new result. The UI callback builds the adapter from _list_all and writes _list_all.Count into tv_total. The existing comment says this outright: any search filter is dropped while the search box keeps its text. SearchView_QueryTextChange only fires when the text changes. So after Btn_edit_Click nothing filters the fresh list again until the user edits the query, and the screen shows a query that does not match its rows.

The filtering logic already exists in FindInsideHadithsList. It returns _list_all itself for a null or empty query and a filtered list otherwise. I want to reuse it rather than copy the matching rule, so the rule stays in one place. The filter has to run on the UI thread, because it reads sv_customer.Query, a view property, and the view should only be touched there. So I move the _list_current assignment out of the worker thread and into the RunOnUiThread callback. The worker thread then only stores _list_all. This also stops the worker thread writing _list_current while the query handler might be writing it on the UI thread. Putting the filter call inside Btn_edit_Click would run before the data arrives, so the callback is the right spot.

The adapter and the total now come from _list_current, as they already do in the query-change handler. Lv_curr_user_ItemClick indexes into _list_current, so building the adapter from the same list keeps click positions consistent. The "No record found." toast stays tied to _list_all.Count. It reports that the server returned nothing, not that the filter matched nothing, so its meaning does not change.

Edge cases: with an empty query FindInsideHadithsList hands back _list_all itself, so rows, clicks and the total match today exactly. If the service returns null, an empty query gives null. A non-empty query throws inside the loop, which is caught, and also returns null. So _list_current is null, as it is today. The following _list_all.Count throws into the same catch as before. A test should pin down that after a reload with a query in the box, the list and total reflect the filtered set. It should also check that tapping row 0 returns the first filtered visit, not the first visit overall.

Example: the server returns 5 visits and the box holds "ab", matching 2 of them by _cnm, _cmo or _ref. Today, after Edit the list shows all 5 and tv_total reads "Total Visits : 5" while the box still says "ab". With the change the list shows the 2 matches and tv_total reads "Total Visits : 2". With an empty box both versions show all 5 and "Total Visits : 5".

@@ -329,29 +329,34 @@
                     try
                     {
                         List<LT_Visit_BO> list = await new LT_WebService_Access().Get_Lt_Customer_Visit_Info(bo);
-                        // Both lists now point at the new result, which drops any search filter
-                        // while the search box keeps its text.
+                        // Only the full result is stored here; the shown list is derived from it
+                        // on the UI thread, where the search box can be read.
                         _list_all = list;
-                        _list_current = _list_all;
 
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                if (_list_all != null)
+                                // Reapplies whatever the search box holds, so a reload keeps the
+                                // filter and clicks still index into the list that is shown. An
+                                // empty query gives back _list_all itself.
+                                _list_current = FindInsideHadithsList(sv_customer.Query);
+
+                                if (_list_current != null)
                                 {
-                                    adapter_listview = new LT_Adapter_Listview_Customer_Visit(this, Resource.Layout.LT_Customer_Visit_Search_Row, _list_all, 1);
+                                    adapter_listview = new LT_Adapter_Listview_Customer_Visit(this, Resource.Layout.LT_Customer_Visit_Search_Row, _list_current, 1);
                                     lv_visit.Adapter = adapter_listview;
                                 }
                                 
-                                // Zero results still replace the adapter, so the list empties as
-                                // the toast appears.
+                                // Zero results from the server still replace the adapter, so the
+                                // list empties as the toast appears.
                                 if(_list_all.Count==0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
                                 }
 
-                                tv_total.Text = "Total Visits : " + _list_all.Count.ToString();
+                                // Counts the rows shown, matching what the search handler writes.
+                                tv_total.Text = "Total Visits : " + _list_current.Count.ToString();
                             }
                             catch (Exception ex) { }
                         });
